The extent picker does not show which extent a step already has, and it gives no way of taking one away. The list contains only the percentages, and emptying the field for a step's own value and pressing Done closes the screen with the old value still in place. An extent set by mistake can therefore only be swapped for another one. The picker should offer "No extent" after the listed percentages, make the current choice stand out, and clear a step's own value when its field is emptied and confirmed. This applies to actual and recommended extents alike.

The picker builds one TextView per reference code, and each tap calls SaveExtent with that code's ReferenceCodeId and null for the other value. The text the step has now arrives as the EXTENTVALUE extra, but it is read only after the list is built, and only to decide whether to fill edtOtherExtent. So a step at a listed percentage opens on a list where every line looks the same, with nothing in the field either. The user has to remember what the row said.

The bigger gap is that having no extent cannot be reached. Every line in the list stores a ReferenceCodeId, and the Done handler either stores a number or falls into the branch that just calls Finish. Emptying the field lands in that last branch, because an empty string does not parse as a decimal. The screen closes as if the change was taken, and the step keeps the value the user has just erased.

SaveExtent can already express what I need: both of its parameters are nullable, and the existing calls pass null for one or the other. Passing null for both is the natural way to say that the step has no extent. I expect the body to simply store the two arguments for whichever of the actual and recommended extents is being edited, so clearing should work for both without a separate path. The comment above it speaks of one or the other and never both, so it has to admit neither as well.

For the list I make "No extent" a choice like the rest, placed after the percentages so that their order stays as it is. I consider letting a second tap on the current percentage clear it, but that is hard to discover, and it changes what tapping that line does today, which is to store the same code again. A separate line is plain to see and leaves every existing tap alone. The wording goes into a private constant beside the extra names, since no other screen needs it.

Marking the current line belongs to the same need, because "No extent" only makes sense when one can see whether it already holds. I move the reading of EXTENTVALUE above the loop and compare it with extent.Value, the same comparison that already decides whether the field is filled. Lines are now made in two places, so a small AddChoice method builds the view, sets Selected, makes the text bold when it is current and hooks up the tap. Bold needs TypefaceStyle from Android.Graphics, and Selected should let a screen reader announce the state too.

Done needs care, because an empty field means two different things. With a listed percentage in force the field starts empty, and pressing Done there must still close without touching anything. Only when the step came in with a value of its own does an emptied field mean that it should go. I keep that as hasOwnExtent, which is true when the incoming text is neither empty nor one of the listed values, and the handler clears only if it is true and the field is blank. Text that is not a number still just closes the screen.

Take a list that contains "50" and a step that has a value of its own, 33. Today the field shows 33, and if the user empties it and presses Done, the handler reaches Finish and 33 stays. With the new condition hasOwnExtent is true and the field is blank, so SaveExtent(null, null) runs. If the step comes in with "50" instead, nothing is marked today; afterwards the "50" line is bold, the field stays empty, hasOwnExtent is false, and Done on the empty field closes with 50 kept.

Callers pass the text of the row's own label as EXTENTVALUE, for actual and recommended extents alike, so both get the mark and the new line without any change on their side. This rests on the label being empty when the step has no extent, which still has to be checked. If it held some placeholder, that placeholder would count as a value of its own: "No extent" would not be marked, though tapping it would still clear. A missing extra counts as no extent, because the check accepts null as well as an empty string.

A test should pin down the cases around Done first: an own value emptied is cleared, an empty field beside a listed percentage leaves it alone, and text that is no number leaves the step alone. Next, "No extent" should leave neither a code nor an own value, once for the actual and once for the recommended extent. Last, exactly one line should be marked for a listed value and for no extent, and none for an own value, which shows in the field instead.

@@ -1,4 +1,5 @@
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Sitemaster.Controllers.Sync;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Picks the actual (FROMACTUAL) or the recommended extent of one surface preparation step
-    /// of the record being edited: a listed percentage, or a value of its own. The step is the
+    /// of the record being edited: a listed percentage, a value of its own, or no extent at all.
+    /// The choice the step has now is marked in the list, or filled in as its own value; emptying
+    /// that value and confirming takes the extent away. The step is the
     /// one at INDEXVALUE in the current controller's record; the method and extent tab shows
     /// the new value when it comes back to the front.
     /// </summary>
@@ -20,6 +23,7 @@
     {
         public const string EXTENTVALUE = "ExtentValue";
         public const string INDEXVALUE = "IndexValue";
+        private const string NOEXTENT = "No extent";
 
         private StepExtentBO step;
         private bool fromActualExtent;
@@ -33,16 +37,19 @@
 
             List<SM_SYS_ReferenceCodes> extents = RCDL.GetReferenceList(RCDL.IR_EXTENT_PECENTAGE);
             LinearLayout extentValues = FindViewById<LinearLayout>(Resource.Id.llExtentValues);
+            string currentExtent = Intent.GetStringExtra(EXTENTVALUE);
+            bool hasNoExtent = string.IsNullOrEmpty(currentExtent);
             foreach (SM_SYS_ReferenceCodes extent in extents)
             {
-                var extentView = new TextView(this) { Text = extent.Value };
-                extentView.Click += (sender, e) => SaveExtent(extent.ReferenceCodeId, null);
-                extentValues.AddView(extentView);
+                AddChoice(extentValues, extent.Value, extent.Value == currentExtent,
+                    (sender, e) => SaveExtent(extent.ReferenceCodeId, null));
             }
+            // Having no extent is a choice like the others, after the listed percentages.
+            AddChoice(extentValues, NOEXTENT, hasNoExtent, (sender, e) => SaveExtent(null, null));
 
             EditText otherExtent = FindViewById<EditText>(Resource.Id.edtOtherExtent);
-            string currentExtent = Intent.GetStringExtra(EXTENTVALUE);
-            if (!extents.Any(extent => extent.Value == currentExtent))
+            bool hasOwnExtent = !hasNoExtent && !extents.Any(extent => extent.Value == currentExtent);
+            if (hasOwnExtent)
             {
                 otherExtent.Text = currentExtent;
             }
@@ -52,6 +59,11 @@
                 {
                     SaveExtent(null, value);
                 }
+                else if (hasOwnExtent && string.IsNullOrWhiteSpace(otherExtent.Text))
+                {
+                    // The step's own value was emptied; beside a listed value the field is always empty.
+                    SaveExtent(null, null);
+                }
                 else
                 {
                     Finish();
@@ -60,7 +72,23 @@
         }
 
         /// <summary>
-        /// A step's extent is either a listed value or a value of its own, never both.
+        /// Adds one line to the choices. The choice the step has now stands out in bold and is
+        /// set as selected.
+        /// </summary>
+        private void AddChoice(LinearLayout choices, string text, bool isCurrent, EventHandler onPicked)
+        {
+            var choiceView = new TextView(this) { Text = text, Selected = isCurrent };
+            if (isCurrent)
+            {
+                choiceView.SetTypeface(choiceView.Typeface, TypefaceStyle.Bold);
+            }
+            choiceView.Click += onPicked;
+            choices.AddView(choiceView);
+        }
+
+        /// <summary>
+        /// A step's extent is either a listed value or a value of its own, never both; with
+        /// neither, the step has no extent.
         /// </summary>
         private void SaveExtent(long? extentId, decimal? otherExtent)
         {
